The settings tests spell out every expected screen line by hand, as "button: ", "picker X = ", "entry X = " and "switch X = on" fragments glued together at each assertion. The thresholds are turned into text by silently concatenating doubles, which depends on the current culture. A comment has to explain that the command and the expected line happen to agree. The tests should state the expected lines and the number formatting plainly, so their intent reads at a glance and the culture dependence is visible in the code. Every check must stay exactly as strict as it is now.

The tests drive the host with text commands and then look for lines in its screen dump with Assert.Contains. Each expected line is assembled on the spot: "button: " + text inside a foreach, "picker pLanguage = ITALIANO", "entry edtMeasureStabilityTREX = " + 0.0125, "switch cNotifySensorExpiry = off", and so on. The command that types a threshold is built the same way, as "set edtMeasureStabilityTREX " + 0.0125. Nothing is wrong with the strings themselves. The awkwardness lies in how they are written.

The weakest idiom is the implicit double-to-string concatenation. When C# concatenates a string with a double it calls the double's parameterless ToString, which formats in the current culture. That is why the first test carries a comment saying the threshold "is appended in the current culture's number format" and that the assertion "builds its expected text the same way". The comment exists only because the code hides what happens. A reader who doesn't know that rule would take "+ 0.0125" for a culture-neutral literal. The second test does the same with 0.002 on both the command and the expected entry line.

I want the formatting written out once, as value.ToString(CultureInfo.CurrentCulture), in a small static helper called FormatThreshold. This produces exactly the same text the concatenation produced, so the tests keep their behaviour on every machine culture. Under en-US, 0.0125 still gives "0.0125". Under a culture with a decimal comma it still gives "0,0125". The page is presumably fed and read back in the same culture, so the command and the expected line keep agreeing. I considered switching to CultureInfo.InvariantCulture, since that looks tidier. It would change what is typed into the entry under non-English cultures and could break the parsing the second test relies on, so it is the wrong fix. Current culture is what the tests rely on today, and now the code says so.

Once the number goes through a helper, the line shapes around it should follow, so the fragments are not half helper and half hand-glued text. I add SetCommand for "set <entry> <number>", and ButtonLine, PickerLine, EntryLine and SwitchLine for the four kinds of screen line the tests inspect. SwitchLine takes a bool and writes "on" or "off". That way the humidity check reads as the switch being on rather than as a bare string that happens to end in "on". The helpers are private statics with distinctive names. Short names like Set or Button could clash with members the base HostTest class probably has, or with UI types a later import might bring in.

Each helper returns exactly the text that is written inline now. For example, SwitchLine("cNotifySensorExpiry", false) yields "switch cNotifySensorExpiry = off" and ButtonLine("MANUALS") yields "button: MANUALS". So every Assert.Contains searches for the same substring as before and no check is loosened. Literal commands such as "tap START", "pick pLanguage ITALIANO", "toggle cNotifySensorExpiry off" and the deliberately broken "set edtMeasureStability 0.00x" stay as plain strings. They involve no number formatting, and wrapping them would only add noise. The page title check "== pageSettings: IMPOSTAZIONI" also stays literal, since it is a single occurrence with no repeated shape.

The first test's comment about appending in the current culture becomes false in its wording once nothing is appended implicitly. It has to be rewritten to say that both the command and the expected entry line go through FormatThreshold and therefore agree in any culture. The comment in the second test about "0.00x" not parsing, and the stored value staying 0.002, remains true. Assert.Equal(0.002, Settings.MeasureStability) compares doubles directly and needs no formatting, so it stays.

The foreach over the four Italian button labels keeps its shape and only uses ButtonLine. Turning it into Assert.All would be a separate matter of how failures are reported, and I keep this change to the one idiom. The array comparison of stored codes in the third test builds no text at all, so it is out of scope here too.

System.Globalization has to be imported for CultureInfo, which the file does not use yet. No other file can depend on these new private helpers, and the public test methods keep their names, so the test runner sees the same three facts.

In the third test, the English check after writing language code 2 directly becomes ButtonLine("MANUALS") and PickerLine("pLanguage", "ENGLISH"). That is still the same pair of substrings as before. The tests are worth running under a culture with a decimal comma as well as under an English one. Both should pass as they do now, because the threshold text on both sides of each comparison still comes from the same current-culture formatting.

@@ -4,6 +4,7 @@
  * folder, so values must come back from stored settings. Stored codes are read straight from
  * CrossSettings to check what each picker writes.
  */
+using System.Globalization;
 using System.IO;
 using Brain.Data;
 using Brain.Helpers;
@@ -23,6 +24,37 @@
 
         public SettingsTests() => phone.Out = output;
 
+        /// <summary>
+        /// Writes a threshold in the current culture's number format, the same text the settings
+        /// page is given in commands and shows in its entries.
+        /// </summary>
+        static string FormatThreshold(double value) => value.ToString(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Command that types <paramref name="value"/> into the entry <paramref name="entry"/>.
+        /// </summary>
+        static string SetCommand(string entry, double value) => "set " + entry + " " + FormatThreshold(value);
+
+        /// <summary>
+        /// Screen line for a button showing <paramref name="text"/>.
+        /// </summary>
+        static string ButtonLine(string text) => "button: " + text;
+
+        /// <summary>
+        /// Screen line for a picker with <paramref name="choice"/> selected.
+        /// </summary>
+        static string PickerLine(string picker, string choice) => "picker " + picker + " = " + choice;
+
+        /// <summary>
+        /// Screen line for an entry showing a threshold.
+        /// </summary>
+        static string EntryLine(string entry, double value) => "entry " + entry + " = " + FormatThreshold(value);
+
+        /// <summary>
+        /// Screen line for a switch that is on or off.
+        /// </summary>
+        static string SwitchLine(string name, bool on) => "switch " + name + " = " + (on ? "on" : "off");
+
         void Restart()
         {
             // Exceptions are checked before stopping, so any failure is tied to the session before
@@ -39,21 +71,21 @@
             Run("tap MANUALS");
             Assert.Contains(EnglishManual, output.ToString());
 
-            // The threshold is appended in the current culture's number format, and the assertion
-            // below builds its expected text the same way.
-            Run("tap START", "tap iSettings", "pick pLanguage ITALIANO", "set edtMeasureStabilityTREX " + 0.0125, "toggle cNotifySensorExpiry off");
+            // The command and the expected entry line both format the threshold through
+            // FormatThreshold, so they agree in any culture.
+            Run("tap START", "tap iSettings", "pick pLanguage ITALIANO", SetCommand("edtMeasureStabilityTREX", 0.0125), "toggle cNotifySensorExpiry off");
             Restart();
 
             string start = phone.Screen();
             foreach (string text in new[] { "AVVIA", "SINCRONIZZA", "SISTEMA", "MANUALI" })
-                Assert.Contains("button: " + text, start);
+                Assert.Contains(ButtonLine(text), start);
             string settings = Run("tap AVVIA", "tap iSettings");
             Assert.Contains("== pageSettings: IMPOSTAZIONI", settings);
-            Assert.Contains("picker pLanguage = ITALIANO", settings);
-            Assert.Contains("entry edtMeasureStabilityTREX = " + 0.0125, settings);
-            Assert.Contains("switch cNotifySensorExpiry = off", settings);
+            Assert.Contains(PickerLine("pLanguage", "ITALIANO"), settings);
+            Assert.Contains(EntryLine("edtMeasureStabilityTREX", 0.0125), settings);
+            Assert.Contains(SwitchLine("cNotifySensorExpiry", false), settings);
             // The humidity switch was not touched, so it keeps its default of on.
-            Assert.Contains("switch cNotifySensorHumidity = on", settings);
+            Assert.Contains(SwitchLine("cNotifySensorHumidity", true), settings);
 
             // Clearing the capture means the next check sees only the manual opened after the
             // restart.
@@ -66,11 +98,11 @@
         [Fact]
         public void AThresholdThatDoesNotParseLeavesTheStoredOne()
         {
-            Run("tap START", "tap iSettings", "set edtMeasureStability " + 0.002, "set edtMeasureStability 0.00x");
+            Run("tap START", "tap iSettings", SetCommand("edtMeasureStability", 0.002), "set edtMeasureStability 0.00x");
             // "0.00x" does not parse, so the stored value stays 0.002 and the page shows it again
             // on return.
             Assert.Equal(0.002, Settings.MeasureStability);
-            Assert.Contains("entry edtMeasureStability = " + 0.002, Run("back", "tap iSettings"));
+            Assert.Contains(EntryLine("edtMeasureStability", 0.002), Run("back", "tap iSettings"));
             Assert.Empty(phone.Exceptions);
         }
 
@@ -88,8 +120,8 @@
             // picker show English.
             CrossSettings.Current.AddOrUpdateValue("Language", 2);
             Restart();
-            Assert.Contains("button: MANUALS", phone.Screen());
-            Assert.Contains("picker pLanguage = ENGLISH", Run("tap START", "tap iSettings"));
+            Assert.Contains(ButtonLine("MANUALS"), phone.Screen());
+            Assert.Contains(PickerLine("pLanguage", "ENGLISH"), Run("tap START", "tap iSettings"));
             Assert.Empty(phone.Exceptions);
         }
     }
